The network interface version operator works out which family of interface the printer has, but callers only get the version text. To tell an IB interface from an SEH one they must pick that text apart, and the two IB families that the operator tests for are reported in the same form, with the identifying start of the description cut off. After asking for the version, callers should be able to read from the operator which family answered, or that none was recognised, including after a failed request. Returned version texts and errors must stay as they are.

GetProperty makes a real decision about the hardware and then keeps it to itself. In the description branch it checks for KEYWORD_IB2X or KEYWORD_IB1X, and whichever one matches, it cuts the description down to the part from IB_HEAD onward and returns that. In the other branch it assembles a dotted number and puts SEH_HEAD in front. The caller receives a RequestResult holding text, and nothing else says which path produced it.

For the SEH case a caller can recover the answer by looking at the start of the text, which is awkward but works. For the two IB families it is worse. The condition joins both keywords with an or, so the code never notes which one matched, and the Substring call then discards everything ahead of "IB". The distinguishing words are probably in exactly that discarded part, since two separate keywords are needed to recognise the families. A caller who wants to know the family would have to fetch and examine the description again.

I want the operator to remember the family as a small enumeration and offer it through a read-only property, DetectedFamily. The values are Unknown, IB1X, IB2X and Seh, echoing the names the operator already uses. I considered putting the family into the returned text, but that text is the contract. HostNameOp keeps a NICVersionOp and calls GetProperty on it, so any change to the text could reach it. A separate property leaves the method signature and every returned value alone, and HostNameOp compiles and behaves as before without reading it.

Take the example in the comment, a description ending in "IB-21 V1.0". If it starts with KEYWORD_IB2X, the present lines return "IB-21 V1.0" and the family is forgotten. With the new lines the result is still "IB-21 V1.0", and DetectedFamily reads IB2X. If the same ending follows KEYWORD_IB1X, the text is again "IB-21 V1.0", today indistinguishable from the first, but the property now reads IB1X. For SEH parts 2, 1 and 5 the result stays "SEH 2.1.5" and the property reads Seh.

The family has to be settled before descr is overwritten, because the shortened text no longer begins with either keyword. Inside the branch one of the two is known to match, so a single test for KEYWORD_IB2X is enough, and the remaining case must be IB1X. That follows the order of the existing condition and leaves the condition itself alone, so no description is accepted or refused that was not before.

The awkward part of a property like this is staleness. The same operator object can be asked more than once, and an answer left over from an earlier printer would be worse than none. So the value goes back to Unknown as the first thing GetProperty does, ahead of the IsValid check, which means that even the early null return leaves Unknown behind. The Seh value is stored only where the finished text gets its prefix, so a request that ends before that point with an error does not claim a family it never confirmed.

This does add state to the operator, and the property describes only the latest request. The class already keeps per-request data in the cxDataArray field, so this fits how it works, but two threads sharing one operator could read each other's answer. I accept that and say in the property's comment that it refers to the last call. Returning the family inside a new result type would avoid it, but it would touch the result classes, which is far more than this need justifies.

A test should pin down the property together with the text: one description for each IB keyword, and one SEH answer with three numbers. It should also check Unknown on a fresh operator. The most valuable case is a sequence on one object, a successful IB request followed by one that fails or finds the operator invalid, where the property must read Unknown again. The existing texts deserve an exact comparison in those same cases, since keeping them unchanged is half of the requirement.

@@ -49,6 +49,38 @@
 
 		private String[] keyArray		= null;
 		private ContextData[] cxDataArray	= null;
+
+		/// <summary>
+		/// Families of network interface that this operator can tell apart.
+		/// </summary>
+		public enum InterfaceFamily
+		{
+			/// <summary>No family has been recognised.</summary>
+			Unknown,
+			/// <summary>The description starts with KEYWORD_IB1X.</summary>
+			IB1X,
+			/// <summary>The description starts with KEYWORD_IB2X.</summary>
+			IB2X,
+			/// <summary>The version was read from the SEH version numbers.</summary>
+			Seh
+		}
+
+		private InterfaceFamily detectedFamily	= InterfaceFamily.Unknown;
+
+		/// <summary>
+		/// Gets the interface family found by the last call of GetProperty.
+		/// </summary>
+		/// <remarks>
+		/// The value is Unknown before the first call, and after a call
+		/// that did not return a version.
+		/// </remarks>
+		public InterfaceFamily DetectedFamily
+		{
+			get
+			{
+				return detectedFamily;
+			}
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -77,6 +109,9 @@
 		/// </remarks>
 		public override RequestResult GetProperty(System.Object idparam)
 		{
+            // Forget the family of the previous request, whatever the outcome of this one
+            detectedFamily = InterfaceFamily.Unknown;
+
             if (IsValid() == false)
             {
                 return null;
@@ -96,6 +131,10 @@
                 // onward is returned, e.g. "...IB-21 V1.0" gives "IB-21 V1.0".
                 if (descr.StartsWith(KEYWORD_IB2X) || descr.StartsWith(KEYWORD_IB1X))
                 {
+                    // The keyword is cut off below, so the family is noted first.
+                    detectedFamily = descr.StartsWith(KEYWORD_IB2X)
+                        ? InterfaceFamily.IB2X
+                        : InterfaceFamily.IB1X;
                     descr = descr.Substring(descr.IndexOf(IB_HEAD));
                     return new RequestResult(descr);
                 }
@@ -134,6 +173,7 @@
                 // Drops the trailing dot and prefixes "SEH ", so 2, 1, 5 becomes "SEH 2.1.5".
                 sb.Remove(sb.Length - 1, 1);
                 sb.Insert(0, SEH_HEAD);
+                detectedFamily = InterfaceFamily.Seh;
             }
 
 			return new RequestResult(sb.ToString());
